A mission record holds three numbered junctions, but their state and least count can only be reached through a separately named property for each junction. Code that has a junction number, or wants to go through all of them, must write its own mapping and repeat the count of three. That only junction 0 has a hex index is stated in a comment alone.

Callers should be able to read and set a junction's state and least count by number, find out whether it carries a hex index, and learn how many junctions exist. Invalid numbers must be rejected. The existing named properties must behave as before.

The record describes its junctions with the number baked into the member name. Junction2State and Junction2LeastCount are ordinary properties over masked integer fields, and the other junctions follow the same naming. That works while the caller knows at writing time which junction it wants. It stops working as soon as the number is a value, because C# gives no direct way to go from the integer 2 to the property called Junction2State.

The cause is simply that the class never states its own numbering in code. The comment above the junction fields says there are three junctions and that only junction 0 carries a hex index, yet neither fact is available to a program. A caller that loops has to hard-code the three, write a switch of its own, and remember the exception for the hex index. Each such caller is a fresh chance to pair the wrong number with the wrong property.

I want the mapping to live once, next to the data it maps. So I add a public JunctionCount of 3, a getter and a setter by number for the state, the same pair for the least count, and a way to ask for the hex index by number. With those a caller can loop from 0 up to, but not including, JunctionCount and never mention a single junction by name.

The obvious alternative is to replace the numbered fields with arrays and have the named properties forward to them. It would remove some switches, but it rewrites the storage of a record that already works. It also changes what a shallow copy means, since two copies would then share the same arrays where today each has its own integers. I see no benefit to callers that justifies that, so the fields stay as they are.

Another option is a small junction object with its own state, count and hex index. I decide against it as well. Either it holds copies, and then setting a value on it does not reach the record, or it holds a reference back to the record and needs the same number-to-property mapping inside. Plain methods on the record are the smaller answer and suit a class that is mostly flat properties.

Inside the new methods I go through the named properties and not the underlying fields. The properties apply the XOR with 0x7D7D7D7D on both read and write, and I do not want that rule repeated in a second set of accessors. It also makes equivalence easy to argue: GetJunctionState(2) returns Junction2State, so the two cannot drift apart.

Take a state of 2 for junction 2. Today the only way to store it is to assign Junction2State, which leaves 0x7D7D7D7F in the field, and reading the property gives 2 again. With the new method, SetJunctionState(2, 2) runs the same property setter, leaves the same 0x7D7D7D7F, and both Junction2State and GetJunctionState(2) give 2. What differs is that the first argument can now be a loop variable.

The hex index needs a different shape, because it is legitimately absent for two of the three junctions. Returning 0 for those would be misleading, since 0 looks like a perfectly good index; the mission code I know of compares HexIndex + 1 with a step count, which suggests that hex indexes probably start from zero. I therefore return a bool that says whether the junction has one and hand the index back through an out parameter, set to -1 when there is none. If Junction0HexIndex is 4, TryGetJunctionHexIndex(0, out hexIndex) returns true with 4, while junctions 1 and 2 return false with -1.

I keep that lookup read-only. A by-number setter for the hex index would have exactly one number it could accept, and for the other two it would have to either throw or quietly drop the value. Junction0HexIndex already lets a caller write the only hex index there is, so nothing is out of reach.

A number outside the range is a programming error, and I treat it as one everywhere. Passing 3 or -1 to any of the five methods throws ArgumentOutOfRangeException naming the junction parameter. For the hex index this matters in particular: false has to mean that the junction exists and carries no hex index, so an unknown junction must not produce the same answer. The setters throw from the default branch before any property is assigned, so a bad number leaves the record untouched.

One existing quirk carries over, and I leave it alone on purpose. The fields start at zero while the getters unmask whatever they hold, so on a freshly constructed record Junction2State reads 2105376125, which is 0x7D7D7D7D, until something assigns it. GetJunctionState(2) gives the same number at that point. Changing it would alter what the named properties return, and the by-number methods are meant to agree with them in every situation, this one included.

Nothing that exists today changes its name, type or result. The callers I know of work with members such as Floor, HexIndex, State and QuestTemplateId, and none of those is involved. The order in which the server's values are laid out is not affected either, because I add only methods and a constant and no new stored value. The one thing callers will notice is the extra public members.

The comments need a little care. The class summary should mention that junctions can be reached both ways, since that is the first place someone looks. The remark above the junction fields is the right spot to warn that a further junction has to be added to the by-number methods and to JunctionCount as well. The compiler will not catch that omission: a forgotten case would surface only as an exception at run time.

A test should give all the junction properties distinct values and check that each number returns the value of its own property, because a crossed pair is the likeliest slip in code like this. It should then write through the setters and read back through the named properties, confirming that the other junctions keep their values. Beyond that it should pin down true with the stored index for junction 0, false with -1 for junctions 1 and 2, and the exception for -1 and JunctionCount on every method. Looping up to JunctionCount in the test also ties the constant to the switches, so raising one without the other fails at once.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Mission progress record. Every field is masked, including the junction data.
+	/// The junctions can be reached by name or by number.
 	/// </summary>
 	public class RocMission : IMsgPack
 	{
@@ -13,6 +14,11 @@
 		protected const uint XOR_BIT32 = (uint)0x7D7D7D7D;
 		protected const ulong XOR_BIT64 = (ulong)0x7D7D7D7D7D7D7D7D;
 
+		/// <summary>
+		/// Number of junctions in a mission record. They are numbered from 0 to JunctionCount - 1.
+		/// </summary>
+		public const int JunctionCount = 3;
+
 		public RocMission(){}
 
 		private Int32 _ClassCode;				///<summary>引当先のクラスID	</summary>
@@ -101,7 +107,8 @@
 		}
 		/// <summary>
 		/// There are three junctions, but only junction 0 carries a hex index. Junctions 1 and 2
-		/// have only a state and a count.
+		/// have only a state and a count. The by-number methods below switch over the named
+		/// properties, so a further junction has to be added to them and to JunctionCount too.
 		/// </summary>
 		private Int32 _Junction0State;				///<summary>連絡通路０01　状態		</summary>
 		/// <summary>
@@ -133,6 +140,28 @@
 			get { return _Junction0HexIndex ^ (Int32)0x7D7D7D7D; }
 			set { this._Junction0HexIndex = value ^ (Int32)0x7D7D7D7D; }
 		}
+
+		/// <summary>
+		/// Get the hex index of a junction by number. Only junction 0 carries one.
+		/// </summary>
+		/// <returns><c>true</c> if the junction carries a hex index; otherwise, <c>false</c>.</returns>
+		/// <param name="junction">Junction number, from 0 to JunctionCount - 1.</param>
+		/// <param name="hexIndex">The hex index, or -1 if the junction carries none.</param>
+		public bool TryGetJunctionHexIndex(int junction, out Int32 hexIndex)
+		{
+			switch (junction)
+			{
+			case 0:
+				hexIndex = Junction0HexIndex;
+				return true;
+			case 1:
+			case 2:
+				hexIndex = -1;
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException("junction");
+			}
+		}
 		private Int32 _Junction1State;				///<summary>連絡通路１01　状態		</summary>
 		/// <summary>
 		/// 連絡通路１01　状態		
@@ -163,6 +192,38 @@
 			get { return _Junction2State ^ (Int32)0x7D7D7D7D; }
 			set { this._Junction2State = value ^ (Int32)0x7D7D7D7D; }
 		}
+
+		/// <summary>
+		/// Get the state of a junction by number.
+		/// </summary>
+		/// <returns>The value of the state property of that junction.</returns>
+		/// <param name="junction">Junction number, from 0 to JunctionCount - 1.</param>
+		public Int32 GetJunctionState(int junction)
+		{
+			switch (junction)
+			{
+			case 0: return Junction0State;
+			case 1: return Junction1State;
+			case 2: return Junction2State;
+			default: throw new ArgumentOutOfRangeException("junction");
+			}
+		}
+
+		/// <summary>
+		/// Set the state of a junction by number.
+		/// </summary>
+		/// <param name="junction">Junction number, from 0 to JunctionCount - 1.</param>
+		/// <param name="value">The new state.</param>
+		public void SetJunctionState(int junction, Int32 value)
+		{
+			switch (junction)
+			{
+			case 0: Junction0State = value; break;
+			case 1: Junction1State = value; break;
+			case 2: Junction2State = value; break;
+			default: throw new ArgumentOutOfRangeException("junction");
+			}
+		}
 		private Int32 _Junction2LeastCount;				///<summary>連絡通路２02　発生回数	</summary>
 		/// <summary>
 		/// 連絡通路２02　発生回数	
@@ -172,6 +233,38 @@
 		{
 			get { return _Junction2LeastCount ^ (Int32)0x7D7D7D7D; }
 			set { this._Junction2LeastCount = value ^ (Int32)0x7D7D7D7D; }
+		}
+
+		/// <summary>
+		/// Get the least count of a junction by number.
+		/// </summary>
+		/// <returns>The value of the least count property of that junction.</returns>
+		/// <param name="junction">Junction number, from 0 to JunctionCount - 1.</param>
+		public Int32 GetJunctionLeastCount(int junction)
+		{
+			switch (junction)
+			{
+			case 0: return Junction0LeastCount;
+			case 1: return Junction1LeastCount;
+			case 2: return Junction2LeastCount;
+			default: throw new ArgumentOutOfRangeException("junction");
+			}
+		}
+
+		/// <summary>
+		/// Set the least count of a junction by number.
+		/// </summary>
+		/// <param name="junction">Junction number, from 0 to JunctionCount - 1.</param>
+		/// <param name="value">The new least count.</param>
+		public void SetJunctionLeastCount(int junction, Int32 value)
+		{
+			switch (junction)
+			{
+			case 0: Junction0LeastCount = value; break;
+			case 1: Junction1LeastCount = value; break;
+			case 2: Junction2LeastCount = value; break;
+			default: throw new ArgumentOutOfRangeException("junction");
+			}
 		}
 		/// <summary>
 		/// Parse the specified obj.
